AddAnimatorEvent gives no useful explanation when it cannot attach an event. An unknown clip name ends in a bare null reference with the callback already stored, and a call without an Animator does nothing silently. Both should report the cause and key, leaving stored callbacks untouched.

There are two ways for AddAnimatorEvent to fail, and neither tells the developer what went wrong. If An_Self is null, the whole body is skipped, so the event is lost without a trace. If An_Self is set but the controller has no clip called clipname, the indexer on An_OverrideController gives back null and the method carries on with a null Oldclip until something dereferences it. The resulting exception mentions neither the clip nor the key. By then SetCallBackEvent has already run, so a failed call still leaves its callback behind, or replaces the one an earlier successful call put under the same key.

The clip name is the likelier mistake, because callers pass it as a plain string: ObjectSpine asks for "animation2" with keys such as "SpineTweenOver". Suppose the controller has no such clip. Today that call stores SpineTweenOver and then dies on a null reference. With the lookup moved first and checked, it logs that event 'SpineTweenOver' cannot be added because the Animator has no clip named 'animation2', then returns with the callback table as it was. A name that does resolve goes on to store the callback and build the event as before.

I log and return instead of throwing a clearer exception, because the method already treats a missing Animator as something to skip, and one lost effect should not abort the caller's setup. That is a visible difference: code after a call with a bad clip name now runs, where the exception used to stop it. Passing this as the log context lets the editor point at the object concerned.

For the null An_Self case I add an else branch that still does nothing but says so. The field is null before Awake has run as well as when there is no Animator, so the message names both causes. I leave the GameObject's name out of that one, since reading it on a destroyed component would throw where the call is harmless today. Tests should pin down that an unknown clip logs one error, does not throw and keeps an earlier callback under the same key, and that a call before Awake logs one error.

@@ -101,11 +101,18 @@
     {
         if (An_Self != null)
         {
+            // Look the clip up before storing the callback, so a failed call changes nothing.
+            AnimationClip Oldclip = An_OverrideController[clipname];
+            if (Oldclip == null)
+            {
+                Debug.LogError("Cannot add animation event '" + key + "' on '" + gameObject.name
+                    + "': its Animator has no clip named '" + clipname + "'.", this);
+                return;
+            }
+
             SetCallBackEvent(key, callback);
 
             AnimationEvent ae = new AnimationEvent() ;
-
-            AnimationClip Oldclip = An_OverrideController[clipname];
             ae.stringParameter = key;
             ae.functionName = "DoCallBackEvent";
             switch (addtype)
@@ -138,6 +145,11 @@
             }
 
         }
+        else
+        {
+            Debug.LogError("Cannot add animation event '" + key + "' to clip '" + clipname
+                + "': Awake has not run yet or the GameObject has no Animator.", this);
+        }
     }
 
 }
